Loading a PSD is all or nothing for the calling code. `ReadShape` works through the header, the image blob, the resources, the layers, the colour table and the final image, but it tells nobody which of these it has reached. A large file therefore looks like a hang, and a failed load does not show how far it got. Code that creates the loader should be able to ask, optionally, to be told as each stage starts, in order, before that stage's work is done. An exception thrown by the listener should end the load. Loaders created as today must behave as they do now.

`ReadShape` already has a clear stage structure. It calls `ReaderCursor.TryApply` with the rasterizer and `PathCommand.None` before loading the header, before reading the `ImageBlob`, before reading the resources, before reading the layers, before looking for a `ColorTableResource`, and before creating the `PsdImageLoader6`. Those six calls mark the points where one section is finished and the next has not begun. Nothing at these points tells the calling code where the load stands. It gets either a finished image or an exception.

That matters most for files with many layers, because `PsdLayerLoader.ReadLayers` probably takes most of the time. A user interface on top of this can only show a busy cursor, and it cannot say whether the load is still in the resources or already in the layers. A failure has the same gap: the exception reaches the caller without any statement of the section in which it arose, unless the exception itself happens to say so.

The natural solution is a listener that is told of each stage at exactly those six points. I give the loader an optional callback of type `System.Action<LoadStage>`, where `LoadStage` is a nested enum with the values `Header`, `Blob`, `Resources`, `Layers`, `ColorTable` and `Image`. The enum follows the order of the work, so a caller can map the values to its own texts or to a simple step count. I write `System.Action` in full because it is the only type I need from `System`, and the file already qualifies `ZenviNor.StreamContainer` in the same manner.

The callback belongs in the constructor and not in the parameters of `ReadShape`. That method presumably implements `IShapeReader`, so a further parameter would either break the interface or need a second method that callers holding the interface could not reach. `CadTypeHandler` creates the loader with `new PsdImageLoader5()`, and that has to keep compiling. As soon as a class declares any constructor, C# no longer supplies the default one, so I declare the parameterless constructor explicitly and let it pass null to the new one.

I also considered routing the notification through the appearance or the rasterizer, since both are already at hand in `ReadShape`. Either would mean changing types that are probably shared with other formats, and the stages here are specific to PSD. A percentage would be another option, but the loader has no honest basis for one: the six stages are not equally long, and the length of the layer section is only known to the layer reader. Naming the stage is a promise the loader can keep.

The six `TryApply` calls are identical, so I put the call and the notification together in one private method, `BeginStage`, which takes the rasterizer and the stage. It calls `TryApply` first and the callback second. I want that order because, judging by where it is called, `TryApply` is probably a checkpoint that can stop the load. If it throws, the next stage never starts and should not be announced. The cast to `IRootProvider` and the `PathCommand.None` argument move into the method as they are, so the reader cursor receives the same six calls at the same positions.

Take a complete file that contains no `ColorTableResource`. Today the caller of `ReadShape` learns nothing until the image comes back. With a listener it receives `Header`, `Blob`, `Resources`, `Layers`, `ColorTable` and `Image`, and then the image. `ColorTable` is announced even though there is no table to apply, because the announcement comes before `TryGetResource` is asked. I prefer this to a conditional announcement, since a caller that counts steps can then rely on six of them for every load that completes. The comment on the enum value says so.

Now take a file that ends in the middle of its layer data, and assume that `ReadLayers` throws on it. Today the caller gets only that exception. With a listener it gets `Header`, `Blob`, `Resources` and `Layers` first, and then the same exception, so the last value names the section that failed. There is one limit to this reading: work between two checkpoints counts towards the earlier stage. A failure while the palette is being built, for instance, would appear under `Resources`, and so would an exception from the `TryApply` call that precedes `Layers`.

A listener can throw as well, for example because the user pressed a cancel button. `BeginStage` does not catch that, so the exception leaves `ReadShape` and ends the load, which is a useful property for cancelling. The announcements of `Layers`, `ColorTable` and `Image` sit inside the `try` block, just as the `TryApply` calls do today, so whatever clean-up its handler performs applies to them too. I still have to check that the handler copes with `layerInfo` being null, because an exception at `Layers` comes before it is assigned, although the present `TryApply` call at that point is in the same position.

For a loader without a listener, the field is null and `BeginStage` does nothing beyond the `TryApply` call. The results, the exceptions and the order of the stream reads therefore stay as they are. I do not add a final value for completion, because the return of `ReadShape` already says that, and a listener that threw after the image had been built would raise the question of who disposes of it. One loader instance announces every load it performs to the same listener, so a caller that runs loads in parallel should use one loader per load.

A test should load a small valid PSD with a listener that collects the values, and compare the list with the six stages in order. A second test should cut the file off inside the layer section and expect `Layers` as the last value together with an exception. A third should throw from the listener at `Resources`, and check that this very exception comes out and that `Layers` is never announced. Finally, loading the same file through the parameterless constructor should give an image with the same layer count as loading it with a listener.

@@ -2,21 +2,63 @@
  * Builds a PSD image by reading a stream's sections in order: header, an ImageBlob, image
  * resources, then layers. A rasterizer created from the appearance goes to ReaderCursor.TryApply
  * between stages and to the layer reader. When the appearance is a FlagSet, its locked flag is
- * applied to the header and passed to the resource and layer readers.
+ * applied to the header and passed to the resource and layer readers. A callback given to the
+ * constructor is told of each stage as it starts.
  */
 using ZenviNor.FileFormats.Psd;
 
 [StringValue]
 internal sealed class PsdImageLoader5 : IShapeReader
 {
+	// The stages of a load, in the order in which ReadShape starts them.
+	public enum LoadStage
+	{
+		// The PSD header is read.
+		Header,
+		// The ImageBlob is read.
+		Blob,
+		// The image resources are read.
+		Resources,
+		// The layers are read.
+		Layers,
+		// The colour table is applied; announced even when the file has none.
+		ColorTable,
+		// The resulting image is created.
+		Image
+	}
+
+	private readonly System.Action<LoadStage> stageStarted;
+
+	public PsdImageLoader5()
+		: this(null)
+	{
+	}
+
+	// The callback may be null. An exception thrown by it ends the load.
+	public PsdImageLoader5(System.Action<LoadStage> stageStarted)
+	{
+		this.stageStarted = stageStarted;
+	}
+
+	// The stage is announced only after TryApply has returned, so a load that is stopped there
+	// never reports a stage that it does not start.
+	private void BeginStage(PathRasterizer2 rasterizer, LoadStage stage)
+	{
+		ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
+		if (stageStarted != null)
+		{
+			stageStarted(stage);
+		}
+	}
+
 	public CadRasterImage2 ReadShape(ZenviNor.StreamContainer stream, EntityAppearance appearance)
 	{
 		PsdLayerInfo layerInfo;
 		PathRasterizer2 rasterizer = PathRasterizer2.Create(6, appearance);
 		stream.SeekBegin();
-		ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
+		BeginStage(rasterizer, LoadStage.Header);
 		PsdHeader header = PsdHeader.Load(stream);
-		ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
+		BeginStage(rasterizer, LoadStage.Blob);
 		ImageBlob blob = ImageBlob.FromStream(stream);
 		layerInfo = null;
 		FlagSet flags = appearance as FlagSet;
@@ -31,7 +73,7 @@
 			HandlerRegistry4.RemoveUnusedLegacy();
 		}
 		header.SetIsValidated(isLocked);
-		ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
+		BeginStage(rasterizer, LoadStage.Resources);
 		ImageResourceSet resources = ImageResourceSet.ReadResources(stream, isLocked);
 		IIndexedPalette palette = null;
 		// A palette is built for Indexed or Duotone colour modes, or whenever the blob holds data;
@@ -43,21 +85,21 @@
 		PsdImage2 image;
 		try
 		{
-			ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
+			BeginStage(rasterizer, LoadStage.Layers);
 			layerInfo = PsdLayerLoader.ReadLayers(stream, header, palette, isLocked, rasterizer);
 			// Each resource gets the layer info as its Owner.
 			for (int i = 0; i < resources.ToArray().Length; i++)
 			{
 				resources.ToArray()[i].Owner = layerInfo;
 			}
-			ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
+			BeginStage(rasterizer, LoadStage.ColorTable);
 			ColorTableResource colorTable;
 			if (resources.TryGetResource<ColorTableResource>(out colorTable))
 			{
 				colorTable.ApplyPalette();
 				layerInfo.GetLayerCodec().UpdateLayers(layerInfo.GetLayers());
 			}
-			ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
+			BeginStage(rasterizer, LoadStage.Image);
 			PsdImageLoader6 loader = PsdImageLoader6.Create(stream, header, palette, layerInfo.GetIsHighBitDepth());
 			bool hasNoLayers = layerInfo.GetLayers().Length == 0;
 			image = PsdImage2.CreateImage(header, blob, resources, layerInfo, loader, palette, 6, appearance, hasNoLayers);
